The correspondence between PdfAStandardVersion and PdfFormat is written out twice, once for each direction, and the two lists do not even follow the same order. If a version is added to only one of them, nothing complains: the missing direction quietly answers PDF_A_1B, so a validation result could report the wrong standard. The PDF/A-1b fallback is also repeated in several places. Please make the pairing and the fallback each something a maintainer states once, with both directions always agreeing. Every version and format must keep converting exactly as it does today, including unknown values.

PdfAOptionsBase converts between two enums that describe the same eleven PDF/A standards. ConvertPdfAVersionToPdfFormat takes the public PdfAStandardVersion and gives the PdfFormat that the conversion works with, and ToStandardVersion goes the other way. Each is a switch with eleven cases and a default, so the whole correspondence is spelled out twice. Nothing in the code ties the two switches together except the comment that calls the second one the inverse of the first.

The two lists agree today, but checking that takes effort, because they are ordered differently. The first switch goes through the 2A, 2B and 2U cases before it reaches 3A, while the second puts PDF_A_3A directly after PDF_A_2A and only then returns to 2B and 2U. A reader who wants to confirm that one is the inverse of the other has to match the cases by name, since the positions do not line up.

The real hazard is the default branch. Both switches answer PDF_A_1B for anything they do not list, so an omission is neither a compile error nor an exception. Suppose a new version is added to the first switch only. The conversion then targets the new format, but ToStandardVersion receives that format, finds no case and returns PdfAStandardVersion.PDF_A_1B.

That wrong answer would not stay internal. PdfAConverter passes the Format of its options through ToStandardVersion and hands the outcome to PdfAValidationResult in several places. A document validated against one standard would therefore be reported as validated against PDF/A-1b. A mistake of that sort is hard to notice, because PDF_A_1B is a perfectly legitimate value in a result.

I want one list that both directions read. FormatsByVersion is a dictionary with the eleven pairs, keyed by PdfAStandardVersion, and it is the only place where the pairs are written. VersionsByFormat holds the same pairs keyed by PdfFormat, and InvertFormatsByVersion fills it from the first dictionary. A future version then needs one new entry, and its reverse mapping exists as soon as that entry does.

A smaller option is to reorder the second switch to match the first and leave a comment asking maintainers to update both. That makes the lists easier to compare, but it still relies on someone remembering, and the silent default would still hide a slip. Casting one enum to the other is shorter still, but it would assume that the numeric values of the two enums line up. The switches pair them by name, and I have no reason to rely on the numbers.

Another possibility is to keep a single dictionary and scan it for the reverse lookup. With eleven entries the cost would not matter, but a scan would return the first match if two versions were ever paired with the same format, and that would hide an ambiguous entry. Building the inverse with Add raises an exception on a repeated format instead. The switches give the same protection at compile time, because C# rejects a duplicate case label, so I want an equivalent check to remain.

That check cannot fail on the present data. All eleven version labels already compile as distinct cases in one switch, and all eleven format labels do so in the other, so neither dictionary can meet a repeated key. If a later entry did introduce one, the failure would surface as a type initialization error when the class is first used. That is much louder than a wrong version in a report.

The order of the static fields matters here. C# runs static field initializers in textual order, so VersionsByFormat has to come after FormatsByVersion. Otherwise InvertFormatsByVersion would run while FormatsByVersion is still null. I state this in the comment on VersionsByFormat, because moving the field looks harmless. Both dictionaries are private, and after initialization they are only read, so concurrent lookups from several converters are safe.

The fallback has the same duplication on a smaller scale. PDF_A_1B appears in the default branch of each switch and once more in BuildConversionOptions, where it replaces a null result from document.GetSourceFormat(). I name it once as FallbackFormat and use it in all three places. ToStandardVersion does not need a second constant for the version side: it looks up FallbackFormat in VersionsByFormat, which gives PDF_A_1B, so the two sides of the fallback cannot drift apart either.

Two ordinary values show that the mapping holds. For PdfAStandardVersion.PDF_A_2U the first switch returns PdfFormat.PDF_A_2U, and the lookup in FormatsByVersion returns the same. Passing PdfFormat.PDF_A_2U to ToStandardVersion gives PdfAStandardVersion.PDF_A_2U under the switch, and also under the lookup in VersionsByFormat. The same holds for PDF_A_3A, the case whose position differs between the two switches, since a dictionary lookup does not depend on the order of the entries.

The unlisted values need the same care. ConvertPdfAVersionToPdfFormat given PdfAStandardVersion.None reaches the default branch today and returns PdfFormat.PDF_A_1B; with the dictionary, TryGetValue returns false and FallbackFormat gives the same value. A PdfFormat outside the eleven makes ToStandardVersion return PDF_A_1B in both forms. I deliberately do not put None in the table, because it has no format of its own and its inverse would collide with the real PDF_A_1B entry. I also use TryGetValue instead of the indexer for the argument, so an unknown value never throws.

The surroundings need little else. ToStandardVersion keeps its name, its internal static signature and its results, so the calls in PdfAConverter compile and behave as before. ConvertPdfAVersionToPdfFormat stays private with the same parameter. The comments on both methods speak of the values listed, which meant the switch cases, so they should point to FormatsByVersion instead. The header comment is also a good place to tell a maintainer that the pairs live in one table.

A test should pin down the round trip: for each of the eleven versions, set PdfAVersion, call BuildConversionOptions, and check both the resulting Format and the version that ToStandardVersion returns for it. The expected pairs should be written out in the test, because a round trip alone would still pass if two entries were swapped in the table. A further case should pass a format outside PDF/A and expect PDF_A_1B. The two methods it needs are internal, so whether the test project has access to them still has to be checked.

@@ -4,7 +4,8 @@
  * instance, so setting them changes it at once. The target version and the log destination are
  * kept apart and are only written into it when BuildConversionOptions runs. Callers set the
  * properties and add inputs first, then call BuildConversionOptions once per document to get the
- * prepared options.
+ * prepared options. The pairs of PDF/A version and PdfFormat value are kept in one table,
+ * FormatsByVersion, which the conversions in both directions rely on.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,39 @@
         /// </summary>
         private readonly PdfFormatConversionOptions conversionOptions = PdfFormatConversionOptions.Default;
 
+        /// <summary>
+        /// Format used when no other PDF/A format can be determined. It must have an entry in
+        /// FormatsByVersion.
+        /// </summary>
+        private const PdfFormat FallbackFormat = PdfFormat.PDF_A_1B;
+
+        /// <summary>
+        /// The only list of PDF/A versions and their formats; a new version needs one entry here.
+        /// PdfAStandardVersion.None is left out because it has no format of its own.
+        /// </summary>
+        private static readonly Dictionary<PdfAStandardVersion, PdfFormat> FormatsByVersion =
+            new Dictionary<PdfAStandardVersion, PdfFormat>
+            {
+                { PdfAStandardVersion.PDF_A_1A, PdfFormat.PDF_A_1A },
+                { PdfAStandardVersion.PDF_A_1B, PdfFormat.PDF_A_1B },
+                { PdfAStandardVersion.PDF_A_2A, PdfFormat.PDF_A_2A },
+                { PdfAStandardVersion.PDF_A_2B, PdfFormat.PDF_A_2B },
+                { PdfAStandardVersion.PDF_A_2U, PdfFormat.PDF_A_2U },
+                { PdfAStandardVersion.PDF_A_3A, PdfFormat.PDF_A_3A },
+                { PdfAStandardVersion.PDF_A_3B, PdfFormat.PDF_A_3B },
+                { PdfAStandardVersion.PDF_A_3U, PdfFormat.PDF_A_3U },
+                { PdfAStandardVersion.PDF_A_4, PdfFormat.PDF_A_4 },
+                { PdfAStandardVersion.PDF_A_4E, PdfFormat.PDF_A_4E },
+                { PdfAStandardVersion.PDF_A_4F, PdfFormat.PDF_A_4F }
+            };
+
+        /// <summary>
+        /// The pairs of FormatsByVersion keyed by format. Static fields are initialized in textual
+        /// order, so this field must stay below FormatsByVersion.
+        /// </summary>
+        private static readonly Dictionary<PdfFormat, PdfAStandardVersion> VersionsByFormat =
+            InvertFormatsByVersion();
+
         protected PdfAOptionsBase()
         {
         }
@@ -128,73 +162,40 @@
         }
 
         /// <summary>
+        /// Builds the reverse lookup. Add throws if two versions share a format, because the
+        /// reverse direction would then be ambiguous.
+        /// </summary>
+        private static Dictionary<PdfFormat, PdfAStandardVersion> InvertFormatsByVersion()
+        {
+            var versionsByFormat = new Dictionary<PdfFormat, PdfAStandardVersion>(FormatsByVersion.Count);
+            foreach (KeyValuePair<PdfAStandardVersion, PdfFormat> pair in FormatsByVersion)
+            {
+                versionsByFormat.Add(pair.Value, pair.Key);
+            }
+
+            return versionsByFormat;
+        }
+
+        /// <summary>
         /// Maps the public version enum to the matching PdfFormat value one-to-one; any value not
-        /// listed falls back to PDF_A_1B.
+        /// listed in FormatsByVersion falls back to FallbackFormat.
         /// </summary>
         private static PdfFormat ConvertPdfAVersionToPdfFormat(PdfAStandardVersion pdfAVersion)
         {
-            switch (pdfAVersion)
-            {
-                case PdfAStandardVersion.PDF_A_1A:
-                    return PdfFormat.PDF_A_1A;
-                case PdfAStandardVersion.PDF_A_1B:
-                    return PdfFormat.PDF_A_1B;
-                case PdfAStandardVersion.PDF_A_2A:
-                    return PdfFormat.PDF_A_2A;
-                case PdfAStandardVersion.PDF_A_2B:
-                    return PdfFormat.PDF_A_2B;
-                case PdfAStandardVersion.PDF_A_2U:
-                    return PdfFormat.PDF_A_2U;
-                case PdfAStandardVersion.PDF_A_3A:
-                    return PdfFormat.PDF_A_3A;
-                case PdfAStandardVersion.PDF_A_3B:
-                    return PdfFormat.PDF_A_3B;
-                case PdfAStandardVersion.PDF_A_3U:
-                    return PdfFormat.PDF_A_3U;
-                case PdfAStandardVersion.PDF_A_4:
-                    return PdfFormat.PDF_A_4;
-                case PdfAStandardVersion.PDF_A_4E:
-                    return PdfFormat.PDF_A_4E;
-                case PdfAStandardVersion.PDF_A_4F:
-                    return PdfFormat.PDF_A_4F;
-                default:
-                    return PdfFormat.PDF_A_1B;
-            }
+            return FormatsByVersion.TryGetValue(pdfAVersion, out PdfFormat pdfFormat)
+                ? pdfFormat
+                : FallbackFormat;
         }
 
         /// <summary>
         /// Inverse of ConvertPdfAVersionToPdfFormat; a PdfFormat that is not one of the PDF/A
-        /// values listed maps to PDF_A_1B.
+        /// values listed in FormatsByVersion maps to the version of FallbackFormat.
         /// </summary>
         internal static PdfAStandardVersion ToStandardVersion(PdfFormat pdfFormat)
         {
-            switch (pdfFormat)
-            {
-                case PdfFormat.PDF_A_1A:
-                    return PdfAStandardVersion.PDF_A_1A;
-                case PdfFormat.PDF_A_1B:
-                    return PdfAStandardVersion.PDF_A_1B;
-                case PdfFormat.PDF_A_2A:
-                    return PdfAStandardVersion.PDF_A_2A;
-                case PdfFormat.PDF_A_3A:
-                    return PdfAStandardVersion.PDF_A_3A;
-                case PdfFormat.PDF_A_2B:
-                    return PdfAStandardVersion.PDF_A_2B;
-                case PdfFormat.PDF_A_2U:
-                    return PdfAStandardVersion.PDF_A_2U;
-                case PdfFormat.PDF_A_3B:
-                    return PdfAStandardVersion.PDF_A_3B;
-                case PdfFormat.PDF_A_3U:
-                    return PdfAStandardVersion.PDF_A_3U;
-                case PdfFormat.PDF_A_4:
-                    return PdfAStandardVersion.PDF_A_4;
-                case PdfFormat.PDF_A_4E:
-                    return PdfAStandardVersion.PDF_A_4E;
-                case PdfFormat.PDF_A_4F:
-                    return PdfAStandardVersion.PDF_A_4F;
-                default:
-                    return PdfAStandardVersion.PDF_A_1B;
-            }
+            return VersionsByFormat.TryGetValue(pdfFormat, out PdfAStandardVersion pdfAVersion)
+                ? pdfAVersion
+                : VersionsByFormat[FallbackFormat];
         }
 
         /// <summary>
@@ -207,7 +208,7 @@
             // falls back to PDF_A_1B.
             if (PdfAVersion == PdfAStandardVersion.None)
             {
-                conversionOptions.Format = document.GetSourceFormat() ?? PdfFormat.PDF_A_1B;
+                conversionOptions.Format = document.GetSourceFormat() ?? FallbackFormat;
             }
             else
             {
